The drink tests only follow a player who already has 21 of the 23 drinks. Nobody checks that a brand-new player gets every drink placed. Nobody checks that the first drinks taken are saved at the right index or survive a restart. The check that a drink is saved looks for a substring of the whole prefs file, so a saved value that was too long would still pass. I want the saved drinks value checked exactly, with all taken drinks confirmed gone. I also want the fresh-player path covered from first pickup to reload. The save string is what carries progress between sessions, so this coverage matters.

Today `DrinksCountAndSaveAndTheLastPimpsTheTaxi` starts a game with `drinks=11111111111111111111100` and asserts that `Drink20` is absent. The comment above that assertion says indexes 0 to 20 are taken, yet only the last of them is looked at. If the placement skipped only the highest taken index, or only some of them, the test would not notice. A loop over 0 to 20 costs almost nothing and makes the assertion match its own comment.

The save check is `Assert.Contains("drinks=11111111111111111111110", File.ReadAllText(...))`. That is a substring match on the whole file. A saved value of `111111111111111111111100`, one character too long, contains the expected text and passes. The stored string is the only thing that carries drink progress from one start to the next, so its exact length and content matter. The same goes for the final state after `Drink22`. The test then reloads and asserts `GameControl.drink` is 23, but it never looks at the string that was written after the last pickup.

I want a small helper that reads `PlayerPrefs.txt` in the data folder and returns the value after `key=` on the matching line, or null when no line matches. The helper relies on prefs being stored one `key=value` per line, and `Game` writes them in exactly that shape, so splitting on lines and matching the prefix is enough. `File.ReadAllLines` deals with either line ending, and `FirstOrDefault` comes from the `System.Linq` import the file already has. There is the other option of keeping `Contains` and appending `"\n"` to the expected text. That still depends on the pref not being the last line and on the line ending used. A helper keyed by name is clearer, and the new test reuses it.

The second gap is the fresh player. The only evidence of placement is one position assertion, `drinkPos[22] + (0, 0.6, 0)` for `Drink22`, made under a save where most drinks are gone. A new test starting from empty prefs can assert that every `Drink0` to `Drink22` exists at `drinkPos[i]` lifted by 0.6. That pins the offset and the naming for the whole table, not one entry. It follows from what the existing test already states: drinks not marked taken are placed, at that offset.

After that the new test takes `Drink5`. I picked an index in the middle of the string on purpose. An off-by-one in how the index maps to a character, or a string built in reverse, would then show up. The expected value is `00000100000000000000000`: five zeros, a one, then seventeen zeros, 23 characters in total. The format follows from the existing strings, where untaken drinks are 0 and the string is as long as the drink table. The overlay should show `overlayImages[8]` and `1/23`, mirroring `22/23` after the 22nd drink. The taxi should keep `bodyTextures[0]`, because only the 23rd drink pimps it.

Next, after `key return` to dismiss the overlay, the test takes `Drink0`. The saved value becomes `10000100000000000000000` and the counter shows `2/23`. Then it reloads with `Game(null, data)`, the same way the existing test reloads. After the reload the counter should be 2, `Drink0` and `Drink5` should be absent, and a neighbour such as `Drink1` still present. That is the restart path for a partial save, which the existing test only covers for the all-taken case.

For the existing test I also assert `GameControl.drink` is 21 right after the first start. The game shows `22/23` after one more drink and reads 23 after the full reload, so the counter is almost certainly seeded from the saved string. Checking it at 21 ties the count to the string before any pickup happens. By the same logic the fresh test asserts 0 right after starting with empty prefs. That is probably what an empty or missing `drinks` pref yields, and it is worth pinning.

As examples, under the present lines a save of `111111111111111111111100` after `Drink21` passes the `Contains` check. Under the new lines `Saved(data, "drinks")` returns that 24-character string, and `Assert.Equal` against the 23-character expectation fails. After `Drink22` the new check expects `11111111111111111111111`, 23 ones. Before, that state was only inferred from the reload.

Every existing assertion stays. The `Contains` becomes a stricter equality on the same value, and the single `Drink20` check becomes a loop that still includes index 20. `Game` keeps its signature, so the damage tests that call `PerkTests.Game("cash=5000\n")` are untouched. The helper is private to the class and returns null for a missing key, so a test that looks for an absent pref fails on the comparison rather than with an exception inside the helper.

Things to keep in mind: each new test starts its own temp data folder through `Game`. Between pickups an overlay is up, and the existing test presses return before moving on, so the new test does the same. Finding a destroyed drink relies on the same implicit bool conversion of `GameObject.Find` that the file already uses with `Assert.False`.

@@ -30,29 +30,63 @@
 	{
 		return UnityEngine.Object.FindObjectsOfType(typeof(PowerUp)).Cast<PowerUp>().Where(p => p.name.StartsWith(kind)).ToArray();
 	}
+	// The value saved under KEY in DATA's PlayerPrefs.txt, or null when there is none
+	static string Saved(string data, string key)
+	{
+		string line = File.ReadAllLines(Path.Combine(data, "PlayerPrefs.txt")).FirstOrDefault(l => l.StartsWith(key + "="));
+		return line == null ? null : line.Substring(key.Length + 1);
+	}
 
 	[Fact]
 	public void DrinksCountAndSaveAndTheLastPimpsTheTaxi()
 	{
 		string data = Game("drinks=11111111111111111111100\n");
-		// Drinks already taken, marked 1, are not placed. Indexes 0 to 20 are taken, so Drink20 is
-		// absent.
-		Assert.False(GameObject.Find("Drink20"));
+		// Drinks already taken, marked 1, are not placed. Indexes 0 to 20 are taken, so Drink0 to
+		// Drink20 are absent, and the count starts at 21.
+		for (int i = 0; i <= 20; i++)
+			Assert.False(GameObject.Find("Drink" + i));
+		Assert.Equal(21, GameControl.drink);
 		Assert.Equal((Vector3)GameData.drinkPos[22] + new Vector3(0, 0.6f, 0), GameObject.Find("Drink22").transform.position);
 		Play.Do("goto Drink21", "frames 2");
 		Assert.True(Play.Shows("overlayImages[8]") && Play.Shows("22/23"));
 		Assert.Equal("bodyTextures[0]", Cab().bodyMaterial.GetTexture("_MainTex").name);
 		// Each drink is saved as soon as it is taken, not at the end of the round.
-		Assert.Contains("drinks=11111111111111111111110", File.ReadAllText(Path.Combine(data, "PlayerPrefs.txt")));
+		Assert.Equal("11111111111111111111110", Saved(data, "drinks"));
 		Play.Do("key return", "goto Drink22", "frames 2");
 		Assert.True(Play.Shows("23/23"));
 		Assert.False(GameObject.Find("Drink22"));
 		Assert.Equal("bodyTextures[1]", Cab().bodyMaterial.GetTexture("_MainTex").name);
 		Assert.Equal("wheelTextures[1]", Cab().wheelsMaterial.GetTexture("_MainTex").name);
+		Assert.Equal("11111111111111111111111", Saved(data, "drinks"));
 		// the next start reads all 23 and pimps the taxi from the start
 		Game(null, data);
 		Assert.Equal(23, GameControl.drink);
 		Assert.Equal("bodyTextures[1]", Cab().bodyMaterial.GetTexture("_MainTex").name);
+	}
+
+	[Fact]
+	public void AFreshPlayerFindsEveryDrinkAndEachIsSavedAtItsIndex()
+	{
+		string data = Game("");
+		Assert.Equal(0, GameControl.drink);
+		// With nothing saved, all 23 drinks are placed, each 0.6 above its spot.
+		for (int i = 0; i < 23; i++)
+			Assert.Equal((Vector3)GameData.drinkPos[i] + new Vector3(0, 0.6f, 0), GameObject.Find("Drink" + i).transform.position);
+		Play.Do("goto Drink5", "frames 2");
+		Assert.True(Play.Shows("overlayImages[8]") && Play.Shows("1/23"));
+		Assert.False(GameObject.Find("Drink5"));
+		Assert.Equal("00000100000000000000000", Saved(data, "drinks"));
+		// One drink is not enough to pimp the taxi.
+		Assert.Equal("bodyTextures[0]", Cab().bodyMaterial.GetTexture("_MainTex").name);
+		Play.Do("key return", "goto Drink0", "frames 2");
+		Assert.True(Play.Shows("2/23"));
+		Assert.Equal("10000100000000000000000", Saved(data, "drinks"));
+		// the next start places only the drinks not yet taken
+		Game(null, data);
+		Assert.Equal(2, GameControl.drink);
+		Assert.False(GameObject.Find("Drink0"));
+		Assert.False(GameObject.Find("Drink5"));
+		Assert.True(GameObject.Find("Drink1"));
 	}
 
 	[Fact]
